Default shape names are useless for telling shapes apart. Whatever the shape is, a rectangle, a circle, a line or a hatch, the built-in name is always "图元". Shapes whose type or manipulator is not recognised get an empty string instead. Anyone relying on the defaults, as EmptyShapeResource does, therefore shows users a column of identical or blank names.

Each kind of shape already recognised should have its own Chinese default name. An unrecognised manipulator should fall back to the plain polyline or elliptical arc name, and an unknown shape type to "图元". Custom names must still win.

The built-in table goes to some trouble to find out what a shape is. It switches on ShapeType, and for polylines and elliptical arcs it also looks at the manipulator type, so it can separate a rectangle from a symmetric polygon and a circle from an ellipse. Having done that, it assigns "图元" in every branch. The classification is right, but its result is thrown away, and the comment above the Line case says as much: the default name does not tell shape types apart.

There is a second gap in the same method. shapeName starts as string.Empty, and a shape type the switch does not list leaves it that way. The inner conditions behave likewise: a polyline whose manipulator is not SymmetricPolygon, Rectangle or Polyline reaches break with no name, and so does an elliptical arc outside its four listed manipulators. A blank name is worse than a vague one, because a list or a property panel then has nothing to show.

This matters because the defaults are not a rare path. The header explains that the table takes over whenever the custom name is null or empty, and that EmptyShapeResource always returns an empty one. Any part of the program that works with that subclass gets nothing but these names. Today that means the same word for everything recognised and nothing for the rest.

Take a polyline with a Rectangle manipulator and an elliptical arc with a Circle manipulator, both without a custom name. Under the present code each comes out as "图元", so the user cannot tell one from the other. Under the new code the first is "矩形" and the second is "圆". A Line becomes "直线" and a Hatch becomes "填充", where both are "图元" now.

The unmatched cases change too. A polyline with some manipulator the table does not mention gives an empty string today and will give "折线". An arc in the same position goes from empty to "椭圆弧". A shape type missing from the switch goes from empty to "图元". That word describes any drawing element, so it is a poor name for a rectangle but an honest one for something the table does not know.

For the two nested cases I prefer the family name over the generic one. By the time the manipulator is examined, the shape type has already said that this is a polyline or an elliptical arc, and the cast has relied on it. Falling back to "图元" there would discard something known. It also means the Polyline and EllipticalArc manipulators need no condition of their own, since the closing else yields exactly the name they should have.

One alternative is to leave the table alone and have a subclass supply proper names through GetCustomShapeName. That hook exists for names that differ from the defaults, though, and it would oblige every subclass to repeat the same classification by shape type and manipulator. EmptyShapeResource would still hand out identical names. The knowledge is already in this method, so the names belong here.

Another option is a dictionary from shape type to name. It would suit the simple types, but polylines and arcs need a second key, so I would end up with a dictionary plus two special cases. Keeping the switch leaves the structure familiar and puts each name next to the type it belongs to.

I also want the method to stop depending on an empty starting value. If shapeName is declared without one and the switch has a default branch, the C# compiler requires every path to assign it before the return. Somebody who later adds a shape type or a nested condition and forgets the name gets a compile error rather than a blank label at run time. The generic name sits in a private constant, so its purpose as a fallback is stated once.

The names stay in Chinese, because the existing default is Chinese and mixing languages within one table would look odd. I translate the enum member names fairly literally: SymmetricPolygon becomes "对称多边形", RectangularArray "矩形阵列", PolarArray "环形阵列". Text and SimpleText are separate types, so they get "文本" and "简单文本"; giving both the same word would bring the original complaint back on a small scale.

Custom names keep their priority. The choice between custom and default happens outside the table, and I leave it as it is, so a subclass that returns a non-empty name for a shape sees no difference. I do want the documentation on GetCustomShapeName to say that null or empty selects the default. That is now a useful thing for a subclass to do for the types it has no opinion about, whereas before it only bought the same word each time.

The visible consequence is that callers see different text. Signatures stay as they are, so everything still compiles, but any code that compares a result with "图元", or treats an empty result as a sign of an unsupported shape, would behave differently. I think that is unlikely for a display name, yet it still has to be checked by searching for such comparisons. The same search should confirm that nobody stores the default name and looks it up again later.

Some behaviour I deliberately leave alone. The casts to LorderiaPolyline and LorderiaEllipticalArc still assume that the shape type matches the class, and the manipulator is still read directly. Neither has to do with naming, and altering them would change how a malformed shape fails. Several comments do need to follow the code, however: those that speak of names left empty, and the one that says all branches share a literal, would otherwise be false.

A test should go through EmptyShapeResource, since it always lands on the defaults. It should pin down one name for each listed shape type and each listed manipulator, and assert that all of those names are distinct, which is the point of the work. It should then cover the fallbacks: an unlisted manipulator on a polyline and on an arc, and an unlisted shape type if the enumeration has one. A last case with a subclass that returns its own name for a rectangle and null for a circle would show that the custom name wins and that null leads to "圆".

@@ -2,7 +2,9 @@
  * Resolves a display name for a shape. A subclass-supplied custom name is preferred. Only when it
  * is null or empty does a built-in table take over, keyed on shape type and, for polylines and
  * elliptical arcs, on manipulator type. A subclass that always returns an empty custom name, as
- * EmptyShapeResource does, gets only the default names.
+ * EmptyShapeResource does, gets only the default names. The table gives each kind of shape its own
+ * name. A polyline or arc with an unlisted manipulator gets the plain polyline or elliptical arc
+ * name, and an unlisted shape type gets a generic name, so a default name is never empty.
  */
 #region Namespaces
 
@@ -19,13 +21,20 @@
     /// </summary>
     public abstract class ShapeResources : ICustomShapeResources
     {
+        #region Constants
+
+        // Default name of a shape whose type is not listed in the built-in table.
+        private const string GenericShapeName = "图元";
+
+        #endregion
+
         #region ICustomShapeResources Members
 
         /// <summary>
         /// Get shape name , that is shape type name.
         /// If there have CustomShapeNames, use CustomNames firstly.
         /// </summary>
-        /// <returns>Returns shape name.</returns>
+        /// <returns>Returns shape name, which is never null or empty.</returns>
         /// <param name="shape">Lorderia shape</param>
         public string GetShapeName(LorderiaShape shape)
         {
@@ -46,16 +55,21 @@
             return name;
         }
 
+        /// <summary>
+        /// Get the built-in name for the kind of shape, used when there is no custom name.
+        /// </summary>
+        /// <param name="_lorderiaShape">Lorderia shape</param>
+        /// <returns>Returns default shape name, which is never empty.</returns>
         private static string GetDefaultShapeName(LorderiaShape _lorderiaShape)
         {
-            string shapeName = string.Empty;
+            // Left unassigned on purpose: the compiler then rejects any branch below that forgets
+            // to set a name.
+            string shapeName;
 
-            // Shape types not listed in this switch leave shapeName empty, so GetShapeName returns
-            // an empty string for them.
             switch (_lorderiaShape.ShapeType)
             {
                 case LorderiaShapeType.Dot:
-                    shapeName = "图元";
+                    shapeName = "点";
                     break;
                 case LorderiaShapeType.Polyline:
                 {
@@ -63,19 +77,19 @@
                     // instance.
                     LorderiaPolyline polyline1 = (LorderiaPolyline) _lorderiaShape;
 
-                    // Only the SymmetricPolygon, Rectangle and Polyline manipulator types assign a
-                    // name; any other manipulator type reaches break with the name still empty.
+                    // SymmetricPolygon and Rectangle manipulators have names of their own. Every
+                    // other manipulator type, Polyline included, is named as a plain polyline.
                     if (polyline1.Manipulator.ManipulatorType == LorderiaManipulatorType.SymmetricPolygon)
                     {
-                        shapeName = "图元";
+                        shapeName = "对称多边形";
                     }
                     else if (polyline1.Manipulator.ManipulatorType == LorderiaManipulatorType.Rectangle)
                     {
-                        shapeName = "图元";
+                        shapeName = "矩形";
                     }
-                    else if (polyline1.Manipulator.ManipulatorType == LorderiaManipulatorType.Polyline)
+                    else
                     {
-                        shapeName = "图元";
+                        shapeName = "折线";
                     }
                     break;
                 }
@@ -85,65 +99,67 @@
                     // LorderiaEllipticalArc instance.
                     LorderiaEllipticalArc arc1 = (LorderiaEllipticalArc) _lorderiaShape;
 
-                    // As for polylines, only Circle, CircularArc, Ellipse and EllipticalArc
-                    // manipulators get a name, and other manipulator types yield an empty string.
+                    // As for polylines, the special forms have names of their own, and every other
+                    // manipulator type, EllipticalArc included, is named as an elliptical arc.
                     if (arc1.Manipulator.ManipulatorType == LorderiaManipulatorType.Circle)
                     {
-                        shapeName = "图元";
+                        shapeName = "圆";
                     }
                     else if (arc1.Manipulator.ManipulatorType == LorderiaManipulatorType.CircularArc)
                     {
-                        shapeName = "图元";
+                        shapeName = "圆弧";
                     }
                     else if (arc1.Manipulator.ManipulatorType == LorderiaManipulatorType.Ellipse)
                     {
-                        shapeName = "图元";
+                        shapeName = "椭圆";
                     }
-                    else if (arc1.Manipulator.ManipulatorType == LorderiaManipulatorType.EllipticalArc)
+                    else
                     {
-                        shapeName = "图元";
+                        shapeName = "椭圆弧";
                     }
                     break;
                 }
-                // Every branch in this switch assigns the same literal, so the default name does
-                // not tell shape types apart; distinct names can come only from
-                // GetCustomShapeName.
+                // The remaining types are named by shape type alone. Keep every name in this
+                // switch distinct, so that the default name tells the kinds of shape apart.
                 case LorderiaShapeType.Line:
-                    shapeName = "图元";
+                    shapeName = "直线";
                     break;
                 case LorderiaShapeType.Image:
-                    shapeName = "图元";
+                    shapeName = "图像";
                     break;
                 case LorderiaShapeType.Path:
-                    shapeName = "图元";
+                    shapeName = "路径";
                     break;
                 case LorderiaShapeType.BezierPath:
-                    shapeName = "图元";
+                    shapeName = "贝塞尔路径";
                     break;
                 case LorderiaShapeType.Group:
-                    shapeName = "图元";
+                    shapeName = "组合";
                     break;
                 case LorderiaShapeType.Text:
-                    shapeName = "图元";
+                    shapeName = "文本";
                     break;
                 case LorderiaShapeType.Logo:
-                    shapeName = "图元";
+                    shapeName = "徽标";
                     break;
                 case LorderiaShapeType.Hatch:
-                    shapeName = "图元";
+                    shapeName = "填充";
                     break;
                 case LorderiaShapeType.RectangularArray:
-                    shapeName = "图元";
+                    shapeName = "矩形阵列";
                     break;
                 case LorderiaShapeType.PolarArray:
-                    shapeName = "图元";
+                    shapeName = "环形阵列";
                     break;
                 case LorderiaShapeType.SimpleText:
-                    shapeName = "图元";
+                    shapeName = "简单文本";
+                    break;
+                default:
+                    shapeName = GenericShapeName;
                     break;
             }
 
-            // This is empty whenever no branch or inner condition matched.
+            // Every branch above has assigned a name, so this is never empty.
             return shapeName;
         }
 
@@ -155,7 +171,7 @@
         /// Get the custom shape name, must be overritten by the sub class.
         /// </summary>
         /// <param name="shape">Lorderia shape</param>
-        /// <returns>Returns custom shape names</returns>
+        /// <returns>Returns custom shape name, or null or empty to use the default name.</returns>
         public abstract string GetCustomShapeName(LorderiaShape shape);
 
         #endregion
